When other database groups are configured for this table, saving the collection saves its rows one by one, and the first row that throws ends the whole run. Every row after it is never attempted, although unknown-message rows do not depend on each other. Callers should be able to opt in to having every row attempted. Afterwards they need to find out which rows failed and with which exception, as seen by the most recent save. Without opting in, a save must behave as it does today, and the single batched save keeps its present behaviour either way.

Save has two ways of working, and only one has the problem. When other database groups are configured, a plain loop forces each item onto the collection's group and calls its own Save. Nothing in that loop catches anything, so an exception from one item leaves the loop, leaves Save, and takes every later item's chance with it. In the other branch the whole collection goes through one base.Save call.

For most tables stopping at the first error is a sensible default, because later rows may build on earlier ones. The class summary calls these unknown-message rows, which reads as a log of independent records. Losing the tail of such a log because one record in the middle is unacceptable to the database is a poor trade. The caller also has no good remedy: the exception that comes out does not itself say which item was being saved, at least as far as this method contributes anything to it.

Take a collection of three items A, B and C where saving B throws. Today A is saved, B's exception reaches the caller, and C is never tried. With the new option on, A is saved, B is recorded together with its exception, C is saved, and Save returns normally with one entry in the failure list. With the option off, the same input gives the present outcome: A saved, B's exception thrown, C untouched, and the failure list empty.

The option has to be off by default. Existing callers rely on an exception to learn that a save went wrong, and quietly turning that into a list nobody reads would be worse than the early stop. So I make it a boolean property, ContinueOnItemError, that a caller sets before calling Save. A property also fits better than a parameter, since Save is an override without arguments and code that holds the collection through its base type probably calls exactly that signature.

For the result I want the item and the exception side by side, because either alone is half an answer. A read-only collection of key/value pairs does that without a new type. I considered throwing one combined exception at the end, but then a caller who has explicitly asked to carry on would still need a catch block around the normal case. Reading SaveFailures after the call is simpler, and its Count tells at once whether everything went through.

The list must describe the latest save only. I therefore replace it with a fresh one as the first statement of Save, before the connection name is looked up. That way a failure during the lookup cannot leave old entries standing, and a later batched save does not show leftovers from an earlier per-item one. Creating a new list instead of clearing the old one has a second benefit: a caller who kept the collection returned after an earlier save still holds that earlier result unchanged.

In the loop, the try block covers both forcing the group and saving, since a problem in either means that this item has not been dealt with. The catch block rethrows with a bare throw when the option is off, so the caller receives the same exception object as now, not a wrapped one. Nothing is recorded in that case, and the property's comment says so, because a list holding only the first failure could be mistaken for a complete account.

The class is marked Serializable, so two new instance fields deserve some thought. Ordinary fields would become part of the binary form, and data written before they existed could then fail to load. Neither value belongs to the stored rows anyway, so both are marked NonSerialized. The consequence is that field values are back at their defaults after deserialization: the option is off and the list is null. The getter therefore creates an empty list when it finds none, which also covers a collection that has never been saved.

The batched branch stays as it is. There the items go out together in one base.Save, and this method has no point at which it could set one row aside and continue. Emulating that by saving items singly would change what the branch does, including its use of the change log that follows. I state the limit in the documentation of the option and beside the call itself, so that nobody expects a failure list from that route; an exception there still reaches the caller.

A recorded failure means that forcing the group or the item's Save threw, and no more than that. As an item can also be copied to other groups while it saves itself, its main row may already be written when the copy fails. Whether a second Save on that item is harmless depends on the entity class and still has to be checked, so the comment only warns that part of the work may have been done. The base class returns this collection's class name as a string, and that name does not change.

Tests should pin down the A, B, C case with the option on and off, checking that C is attempted only in the first and that the entry carries B itself and the very exception it threw. Two failing items should give two entries in collection order. A second save without errors should leave the list empty, while the result read after the first stays intact. Reading the list before any save should give an empty collection. Finally, a batched save that throws should still throw with the option on.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -16,12 +17,52 @@
 {	
 	/// <summary>
 	/// Collection of unknown-message rows; Save picks between per-item saves and one batched save.
+	/// Per-item saves stop at the first error unless ContinueOnItemError is set.
 	/// </summary>
 	[Serializable]
 	[DebuggerDisplay("Count = {Count}")]
 	[XmlType("GpsUnknownLogsCollection")]
 	public class GpsUnknownLogsCollection : esGpsUnknownLogsCollection, IEnumerable<GpsUnknownLogs>
 	{
+		// Both fields describe how a save is run, not the rows, so they stay out of the serialized form.
+		[NonSerialized]
+		private bool continueOnItemError;
+
+		[NonSerialized]
+		private List<KeyValuePair<GpsUnknownLogs, Exception>> saveFailures;
+
+		/// <summary>
+		/// When true, per-item saves go on after an item throws and the failure is kept in SaveFailures.
+		/// When false (the default), the first exception ends Save and reaches the caller.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect on the batched save, which still throws on any error.
+		/// </remarks>
+		public bool ContinueOnItemError
+		{
+			get { return this.continueOnItemError; }
+			set { this.continueOnItemError = value; }
+		}
+
+		/// <summary>
+		/// The items whose own Save threw during the latest Save of this collection, each with its
+		/// exception, in collection order. Only filled when ContinueOnItemError is true.
+		/// </summary>
+		/// <remarks>
+		/// A listed item may have been written in part, for example when only a copy to another group failed.
+		/// </remarks>
+		public ReadOnlyCollection<KeyValuePair<GpsUnknownLogs, Exception>> SaveFailures
+		{
+			get
+			{
+				// Null before the first Save and after deserialization.
+				if (this.saveFailures == null)
+					this.saveFailures = new List<KeyValuePair<GpsUnknownLogs, Exception>>();
+
+				return this.saveFailures.AsReadOnly();
+			}
+		}
+
 		public GpsUnknownLogsCollection()
 		{
 
@@ -58,8 +99,14 @@
 		/// <summary>
         /// saves the local collection, or each item on its own when other database groups are configured for this table
         /// </summary>
+        /// <remarks>
+        /// With ContinueOnItemError set, check SaveFailures afterwards: failed items are listed there, not thrown.
+        /// </remarks>
         public override void Save()
         {
+            // A new list each time, so a result read after an earlier save is left alone.
+            this.saveFailures = new List<KeyValuePair<GpsUnknownLogs, Exception>>();
+
             this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, forceDatabaseGroup, "GpsUnknownLogs", "Save");
 
             // With other groups configured, each item saves itself so it can be copied; no
@@ -68,9 +115,19 @@
             {
                 foreach (GpsUnknownLogs i in this)
                 {
-                    // All items are forced onto the collection's group before saving.
-                    i.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    i.Save();
+                    try
+                    {
+                        // All items are forced onto the collection's group before saving.
+                        i.ForceDataBaseGroup(this.forceDatabaseGroup);
+                        i.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!this.continueOnItemError)
+                            throw;
+
+                        this.saveFailures.Add(new KeyValuePair<GpsUnknownLogs, Exception>(i, ex));
+                    }
                 }
             }
             else
@@ -86,7 +143,7 @@
 
                 }
 
-                // save to collection
+                // save to collection; one call for all items, so ContinueOnItemError does not apply
                 base.Save();
 
                 if (changeLogsList.Count > 0)
